The BDM round-trip test covers nested objects only in their simplest form. The object array holds a single child, nothing is set on the root after it, and no object inside it holds objects of its own. A reader that loses its place at the end of a nested object or object array could still pass. Settings, profiles and saves depend on this codec, so the tests should pin down arrays with several differently shaped objects, fields that come after an object array, and object arrays nested several levels deep. Every existing check should stay as strict as it is.

The present test puts exactly one object into the children array: a child with id 42 and a one-element tags array. That array is also the last thing set on the root before the bytes are written. On the way back the test checks that the length is 1, that the id is 42 and that the single tag is "x". All of that is right, but it is the easiest possible layout for nested data, because nothing has to be found after the nested object.

What makes nesting hard in a binary format is knowing where an inner value ends. When a reader finishes an object inside an array, it must stand exactly at the start of the next object. When it finishes the array, it must stand exactly at the next field of the parent. With one child and no later field, neither position is ever used for anything, assuming fields are written in the order they are set, which is probably so but worth confirming in the codec. A reader that is off by a few bytes at that point could return 42 and "x" and look correct.

The closing comparison of root.GetBytes() with read.GetBytes() does not close this gap. It shows that the parsed tree writes the same bytes as the tree that was built, which is valuable, but both trees have the same simple shape. If the misplacement only shows with a second object or a later field, the comparison has nothing to disagree about. The data has to change, not only the checks on it.

So I extend the existing tree first. A second object goes into children, and I give it different fields on purpose: a label "second" and an int array holding 43, 44 and 45. If it were a copy of the first, a reader that returned the first object twice would pass unnoticed. After the array I set one more root field, last, with the text "after children". Under the present lines children has length 1 and index 1 has no object to look at. With the new data the length is 2, index 0 still gives 42 and "x", index 1 must give "second" and the three numbers, and last must come back intact.

Depth deserves its own test rather than more fields on the same root. The existing method already carries every scalar and array type, and a chain of objects inside it would be hard to follow and would blur what a failure means. A separate fact says plainly that object arrays nested in object arrays failed, while the wide tree keeps testing breadth.

I build that chain from the inside out, so each object is complete before it is added to its array. That avoids relying on whether Add keeps a reference or takes a copy, a question this test should not settle by accident. With a depth of 5 there are six objects, numbered 0 to 5, and five arrays between them. Every object except the innermost also gets a field after its nested array, so the reader must return to the right place at each level and not just at the outermost one.

The values differ per level so that a mix-up cannot cancel out. At level 3, for instance, the number must read 3, the nested array must have length 1, and the later text must be "after 3"; a reader that surfaced one level too high or too low would give a different number in that text. After the loop the innermost object must report 5. The same comparison of first and second write closes this test too, now over bytes that contain real nesting.

Two things I leave alone. I add no empty arrays and no object set directly as a field, because those are separate questions about the codec and not about finding the end of nested data. The only existing expectation that changes is the children length, which goes from 1 to 2 because the data grows; the checks on the first child stay as they are. The header comment describes a single tree with an array of nested objects, so it has to mention the different shapes, the later field and the second tree.

@@ -1,6 +1,7 @@
 /*
  * Checks that a BDM object round-trips through its bytes: it holds one value of each scalar type,
- * one array of each element type and an array of nested objects. The tree is built with Set, Array
+ * one array of each element type, an array of nested objects of different shapes and a field set
+ * after it. A second tree nests object arrays several levels deep. Both are built with Set, Array
  * and Add, written with GetBytes and parsed by the byte constructor. Each field is then read back
  * through the typed getters and the indexer.
  */
@@ -41,7 +42,14 @@
 		child.Set("id", 42);
 		child.Set("tags", BDM.Array(new string[] { "x" }));
 		children.Add(child);
+		// Other fields than the first object, so that reading the first one twice cannot pass.
+		BDM sibling = BDM.Object();
+		sibling.Set("label", "second");
+		sibling.Set("ids", BDM.Array(new int[] { 43, 44, 45 }));
+		children.Add(sibling);
 		root.Set("children", children);
+		// Set after the array to catch a reader that stops short of the array's end or runs past it.
+		root.Set("last", "after children");
 
 		BDM read = new BDM(root.GetBytes());
 
@@ -61,10 +69,45 @@
 		Assert.Equal(new[] { 1.5f, -2.25f }, read["floats"].floatArray);
 		Assert.Equal(new[] { 3.125, -0.5 }, read["doubles"].doubleArray);
 		Assert.Equal(new[] { "a", "", "ü", "€ 日本" }, read["strings"].stringArray);
-		Assert.Equal(1, read["children"].length);
+		Assert.Equal(2, read["children"].length);
 		Assert.Equal(42, read["children"][0].GetIntValue("id"));
 		Assert.Equal("x", read["children"][0]["tags"].stringArray.Single());
+		Assert.Equal("second", read["children"][1].GetStringValue("label"));
+		Assert.Equal(new[] { 43, 44, 45 }, read["children"][1]["ids"].intArray);
+		Assert.Equal("after children", read.GetStringValue("last"));
 		// Writing the read tree again must give the same bytes as the first write.
 		Assert.Equal(root.GetBytes(), read.GetBytes());
 	}
+
+	[Fact]
+	public void ObjectArraysNestedSeveralLevelsDeepRoundTrip()
+	{
+		const int Depth = 5;
+		// Built from the innermost object outwards, so each one is complete before it is added.
+		BDM tree = BDM.Object();
+		tree.Set("level", Depth);
+		for (int level = Depth - 1; level >= 0; level--)
+		{
+			BDM nested = BDM.Array(BDM.Type.Object);
+			nested.Add(tree);
+			tree = BDM.Object();
+			tree.Set("level", level);
+			tree.Set("nested", nested);
+			// Differs per level, so coming back to the wrong level shows.
+			tree.Set("after", "after " + level);
+		}
+
+		BDM read = new BDM(tree.GetBytes());
+
+		BDM current = read;
+		for (int level = 0; level < Depth; level++)
+		{
+			Assert.Equal(level, current.GetIntValue("level"));
+			Assert.Equal(1, current["nested"].length);
+			Assert.Equal("after " + level, current.GetStringValue("after"));
+			current = current["nested"][0];
+		}
+		Assert.Equal(Depth, current.GetIntValue("level"));
+		Assert.Equal(tree.GetBytes(), read.GetBytes());
+	}
 }
